The ship tests cover most flows only on their happy path. Nothing shows that a turret without a sailor stays silent. Nothing shows that the lure ignores clicks before it settles, or that the hammer of a blueprint that is not yet full upgrades nothing. The hammer route is tested only for the turret and only for its first level, never for the pinger. Fish damage is checked only for the level-0 burst. Each of these rules can break without any test failing. Extend the suite so these cases are pinned down.

The suite builds the ship scene from plain objects, drives it through the host and reads what the game did. Most tests check the path where everything is ready: a manned gun, a settled lure, a full blueprint. The rules that hold the other way round rest on comments and test names. They are never asserted. I want each of them to have a test that would fail if the rule broke.

Take the sailor first. Manned builds a gun with a sailor whose box overlaps the gun's trigger, and the blanks test calls Man(turret) before firing. Both setups imply that crew is what lets a gun shoot, yet no test fires a gun that has nobody at it. The new test builds ShipScene, holds Fire1 aimed at (0, 3, 0), and expects Shots to stay 0 with no live pew components. It then calls Man(turret), steps one frame so the overlap registers, fires at the same point, and expects the level-0 burst of 3. That second half makes sure the first zero comes from the missing sailor and not from a bad aim. The point (0, 3, 0) is the same "plain point in front" the blanks test uses. Under the present lines nothing checks this. Under the new test, an unmanned turret that fires would give 3 at the first check instead of 0.

Next, the lure. The drop test shows the lure sitting at (2, 8, 0) for the first 0.4 s and settling between y 3.5 and 4.01 by about 4 s. The cursor test says the unsettled lure shows the plain cursor, which suggests it is probably not clickable yet. I add a test that opens crafting at once, records the start position, checks it is still (2, 8, 0), and clicks it there. It then expects no "LureBomb(Clone)", no LureBombDrop01 sound and followBait still false on the camera's Camera_scroll. After four more seconds the lure must still have settled in the usual band, with no bomb and Bait still disabled. So the ignored click has not detached it in a way that lets it fall past the drop point.

I am wary of one assertion there. The click goes through Click, and I do not know exactly how many frames it spends. So I assert the start position before clicking and do not claim the lure is still at y 8 afterwards. I also leave out any check on whether the click closes the canvas. The toggle test only shows that a click on the settled lure closes it, so I make no claim about a click on the unsettled one.

The hammer has two gaps. The release test selects the turret blueprint, fills it, clicks the green hammer, and checks one upgrade. The upgrade test proves that UpgradeWeapon handles a second turret level and the pinger branch, but only by calling it directly. I extend the release test past its last assertion. It checks that the blueprint is still the selection after the first upgrade, then fills it to the raised needs {12, 11, 0}, checks for green, and clicks again. It expects Gun0 and Gun1 hidden and Gun2 shown, the GUNLV3 line, and needs of {22, 21, 10}. Those numbers come from the needs table in the count test, so the UI path now has to agree with the direct path.

I do not click the blueprint again before the second round, because a second click might toggle the selection off. The new Assert.Same states what I rely on: after an upgrade the blueprint stays selected.

The second hammer gap is the negative case. The release test name says "of a full selected blueprint", but nothing shows that a selected blueprint which is not full does nothing. I give the turret blueprint one loot1 and one loot2 part. That is the {1, 1, 0} state the count test already shows as not upgradable. Then I click the hammer. The expectations are: Gun0 still shown, Gun1 hidden, no GUNLV2 line, loots still {1, 1, 0}, needs still {2, 1, 0}. I also assert the hammer is not green. I avoid asserting white, because the file only shows white as the colour after a reset, not before the first fill.

For the pinger through the hammer, I print a PingerUpgrade blueprint at (600, 900), beside the turret blueprint at (300, 900). This follows the "Four" blueprint in the count test, so each click lands on one blueprint only. The test selects it by clicking, fills it, and clicks its hammer. From the upgrade test I know pingerType starts at 1 and that two upgrades reach 3 with Level2 alone shown. One upgrade should therefore give pingerType 2, with Level1 alone shown and the FADLV2 line. I also assert the turret was not touched: Gun0 still shown and no GUNLV2 line. Finally I assert the pinger blueprint looks reset: hammer white and not upgradable. I leave its new needs unasserted. The growth rule for a need of 1 differs between the two blueprints in the count test, and I do not want to guess it.

This blueprint is made after CanvasRaycas.Start, just as the one in the upgrade test is. That test relies on blueprints built afterwards still working with UpgradeWeapon. Whether clicks reach them through the GraphicRaycaster is exactly what this new test establishes.

Fish damage is checked only at level 0: three bullets, three Ricochet02 sounds, HP 100 − 3 × DMG. The turret test already fixes bursts of 3, 5 and 8 by level. I turn the fish test into a Theory over level and shots, with the inline cases (0, 3) and (1, 5), so the existing case stays exactly as strict. For level 1 the expectation becomes 100 − 5 × DMG and five ricochets. I stop at level 1 rather than adding 8 shots at level 2, because eight hits of an unknown DMG could plausibly take the fish to zero and bring in death handling this test is not about. The comment above the hit box says "the three bullets", so I reword it to name the burst per level.

The fish test needs a way to set a gun level, which the turret burst test already does inline. It hides child level − 1 and shows child level when level > 0, "as TurretUpgrade swaps the gun levels". I lift this into a small static helper, Level. It sets each of children 0 to 2 active exactly when its index is the requested level. At level 0 that matches what Gun already does, since only Gun0 starts active. For the Manned loop it gives the same result at each step: going to level 1 hides Gun0 and shows Gun1, going to level 2 hides Gun1 and shows Gun2, and the other children are already in the right state. So the burst assertions there do not change. The header comment lists the input helpers, so I add a sentence about Level there to keep it accurate.

Everything the new tests call is already used in the file the same way: Click, Fire, Fill, Print, Man, Shots, Sounds, CanvasRaycas.instance.selected, data.pingerType, Enumerable.Range, and the Xunit asserts. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. No existing assertion is dropped or loosened. The release test only gains checks after its last assertion, and the fish test keeps its level-0 case with identical expectations.

@@ -3,7 +3,8 @@
  * checks what the game's components did: which children are active, blueprint counts and colours,
  * the sounds recorded and the log. ShipScene assembles the full scene and ends with one frame, so
  * every Start has run before a test acts. Manned builds a smaller scene around one crewed gun.
- * Fire, Click and OpenCrafting feed input through the host. A test that reads shared state relies
+ * Fire, Click and OpenCrafting feed input through the host; Level shows one gun level directly, as
+ * a turret upgrade does. A test that reads shared state relies
  * on GameTest's constructor having reset it.
  */
 using System.Linq;
@@ -133,6 +134,14 @@
     /// The sailor's box overlaps the gun's trigger collider at the same position.
     /// </summary>
     static Crew Man(cannon gun) => Box("Sailor", gun.transform.position, Vector3.one).AddComponent<Crew>();
+
+    /// <summary>
+    /// Shows only the gun level child at index level (0–2), as TurretUpgrade swaps the gun levels.
+    /// </summary>
+    static void Level(cannon gun, int level)
+    {
+        for (int i = 0; i < 3; i++) gun.transform.GetChild(i).gameObject.SetActive(i == level);
+    }
 
     // A gun manned by a sailor, with just the data holder around it.
     static cannon Manned(string type)
@@ -259,6 +268,26 @@
     }
 
     [Fact]
+    public void LureIgnoresClicksBeforeItSettles()
+    {
+        ShipScene();
+        OpenCrafting();
+        // Still at its start (2, 8, 0), well above the drop point, the lure is not yet droppable.
+        Vector3 start = lure.transform.position;
+        Assert.Equal(new Vector3(2, 8, 0), start);
+        Click(ScreenOf(start));
+        Assert.Null(GameObject.Find("LureBomb(Clone)"));
+        Assert.DoesNotContain("event:/SFX/Weapons/LureBombDrop01", Sounds("oneshot"));
+        Assert.False(Camera.main.GetComponent<Camera_scroll>().followBait);
+        // The ignored click leaves it to settle above the drop point as usual, with no bomb and
+        // Bait still off.
+        Host.Run(4);
+        Assert.InRange(lure.transform.position.y, 3.5f, 4.01f);
+        Assert.Null(GameObject.Find("LureBomb(Clone)"));
+        Assert.False(lure.GetComponent<Bait>().enabled);
+    }
+
+    [Fact]
     public void MannedTurretTurnsToTheMouseAndFiresABurstByItsGun()
     {
         cannon gun = Manned("turret");
@@ -266,12 +295,7 @@
         int[] bursts = { 3, 5, 8 };
         for (int level = 0; level < 3; level++)
         {
-            if (level > 0)
-            {
-                // as TurretUpgrade swaps the gun levels
-                gun.transform.GetChild(level - 1).gameObject.SetActive(false);
-                gun.transform.GetChild(level).gameObject.SetActive(true);
-            }
+            Level(gun, level);
             // Shots keeps counting across levels, so each burst is measured as a difference.
             int before = Shots;
             Fire(new Vector3(0, 13, 0));
@@ -282,6 +306,24 @@
         // From (-10, 3, 0) the aim at (0, 13, 0) points along (10, 10), 45 degrees; the gun model
         // faces +x at 180, so z ends near 225.
         Assert.InRange(gun.transform.rotation.eulerAngles.z, 224, 226);
+    }
+
+    [Fact]
+    public void UnmannedTurretDoesNotFireUntilASailorStandsAtIt()
+    {
+        ShipScene();
+        // Nobody overlaps the turret's trigger, so holding Fire1 while aiming in front gives
+        // nothing.
+        Fire(new Vector3(0, 3, 0));
+        Host.Run(0.6f);
+        Assert.Equal(0, Shots);
+        Assert.Empty(Object.FindObjectsOfType<pew>());
+        // The same aim once a sailor stands there gives the full level-0 burst of 3.
+        Man(turret);
+        Host.Step();
+        Fire(new Vector3(0, 3, 0));
+        Host.Run(0.6f);
+        Assert.Equal(3, Shots);
     }
 
     [Fact]
@@ -304,22 +346,25 @@
         Assert.Equal(3, Shots);
     }
 
-    [Fact]
-    public void TurretBulletsHittingAFishDamageIt()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 5)]
+    public void TurretBulletsHittingAFishDamageIt(int level, int shots)
     {
         cannon gun = Manned("turret");
+        Level(gun, level);
         GameObject fish = Make("Fish", new Vector3(10, 3, 0));
         fish.AddComponent<Rigidbody>().isKinematic = true;
         droploot loot = fish.AddComponent<droploot>();
         // The tall hit box sits across the firing line at y 3; HP is expected to start at 100 and
-        // lose DMG for each of the three bullets.
+        // lose DMG for each bullet of the burst: 3 at level 0, 5 at level 1.
         Box("HitBox", fish.transform.position, new Vector3(4, 8, 4), fish.transform).tag = "fish";
 
         Fire(fish.transform.position);
         Host.Run(1);
 
-        Assert.Equal(100 - 3 * gun.DMG, loot.HP);
-        Assert.Equal(3, Sounds("oneshot").Count(s => s == "event:/SFX/Weapons/Ricochet02"));
+        Assert.Equal(100 - shots * gun.DMG, loot.HP);
+        Assert.Equal(shots, Sounds("oneshot").Count(s => s == "event:/SFX/Weapons/Ricochet02"));
         // Every bullet that hit is gone, each with one ricochet sound.
         Assert.Empty(Object.FindObjectsOfType<pew>());
     }
@@ -473,6 +518,39 @@
         Assert.Equal(new float[] { 12, 11, 0 }, bp.maxLoots);
         Assert.Equal(Color.white, bp.repairButton.color);
         Assert.False(bp.canUpgrade);
+        // The blueprint stays selected, so a second fill and click reaches Gun2 with the GUNLV3
+        // line and the needs of the second reset.
+        Assert.Same(unselected, CanvasRaycas.instance.selected);
+        Fill(bp);
+        Host.Step();
+        Assert.Equal(Color.green, bp.repairButton.color);
+        Click(bp.repairButton.transform.position);
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => turret.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Contains("event:/VOICE/Captain/Captain_GUNLV3", Sounds("oneshot"));
+        Assert.Equal(new float[] { 22, 21, 10 }, bp.maxLoots);
+    }
+
+    [Fact]
+    public void HammerOfASelectedBlueprintThatIsNotFullUpgradesNothing()
+    {
+        ShipScene();
+        OpenCrafting();
+        Click(bp.transform.position);
+        // One loot1 part of the two needed, so slot 0 stays short.
+        bp.addLoot("loot1", Make("Part"));
+        bp.addLoot("loot2", Make("Part"));
+        Host.Step();
+        Assert.False(bp.canUpgrade);
+        Assert.NotEqual(Color.green, bp.repairButton.color);
+
+        Click(bp.repairButton.transform.position);
+
+        // Gun0 stays shown, no gun line plays, and the counts and needs are as they were.
+        Assert.True(turret.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(turret.transform.GetChild(1).gameObject.activeSelf);
+        Assert.DoesNotContain("event:/VOICE/Captain/Captain_GUNLV2", Sounds("oneshot"));
+        Assert.Equal(new float[] { 1, 1, 0 }, bp.loots);
+        Assert.Equal(new float[] { 2, 1, 0 }, bp.maxLoots);
     }
 
     [Fact]
@@ -512,6 +590,32 @@
         string[] captain = { "GUNLV2", "GUNLV3", "FADLV2", "FADLV3", "CANNONFIX" };
         // Exactly these captain lines, in this order, across all seven successful upgrades.
         Assert.Equal(captain.Select(c => "event:/VOICE/Captain/Captain_" + c), Sounds("oneshot").Where(s => s.Contains("Captain")));
+    }
+
+    [Fact]
+    public void HammerOfAFullPingerBlueprintRaisesThePingerOneLevel()
+    {
+        ShipScene();
+        OpenCrafting();
+        // Beside the turret blueprint at (300, 900), so each click lands on one of them only.
+        Blueprint pingerPrint = Print("PingerUpgrade", new Vector3(600, 900), 1, 0, 0);
+        Click(pingerPrint.transform.position);
+        Assert.Same(pingerPrint.transform.Find("CanvasUnselected").gameObject, CanvasRaycas.instance.selected);
+        Fill(pingerPrint);
+        Host.Step();
+        Assert.Equal(Color.green, pingerPrint.repairButton.color);
+
+        Click(pingerPrint.repairButton.transform.position);
+
+        // From pingerType 1 one upgrade gives 2, with Level1 alone shown and the FADLV2 line.
+        Assert.Equal(2, data.pingerType);
+        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => pinger.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Contains("event:/VOICE/Captain/Captain_FADLV2", Sounds("oneshot"));
+        // The turret is untouched: Gun0 still shown and no gun line.
+        Assert.True(turret.transform.GetChild(0).gameObject.activeSelf);
+        Assert.DoesNotContain("event:/VOICE/Captain/Captain_GUNLV2", Sounds("oneshot"));
+        Assert.Equal(Color.white, pingerPrint.repairButton.color);
+        Assert.False(pingerPrint.canUpgrade);
     }
 
     [Fact]
